Right-clicking a group row currently offers the same items as a data row, each bound to a single row object, although the user clicked a whole group. Callers should be able to configure separate items for group rows that receive every data row in the group, including nested groups, and are disposed with the decorator. Export items stay, and callers that configure nothing keep today's menu.

ShowMenu treats every row handle alike. For each pair in _menuItemsAndDecorators it casts _view.GetRow(rowHandle) to T, stores the result in Tag, invokes the action and adds the item. The comment in that loop says outright that no group-row check is made. When the menu opens over a group row, the caller's action therefore gets one T and has no sign that a group was clicked. For a group handle the grid probably returns the group's first data row, so an item could act on one record while the user means all of them.

Simply skipping the items on group rows would avoid the misleading binding, but it would also take the items away from callers who accept it today. It would offer nothing for the group as a whole either. I prefer a second, optional dictionary, GroupMenuItems, whose actions take an IReadOnlyList<T>. The existing Decorate signature uses Action<T, DXMenuItem>, which has no room for several rows, so a separate property is cleaner than stretching that one. It defaults to null, and null means that group rows keep going through the existing loop. An empty dictionary is also meaningful: group rows then get no configured items at all, while the export items are still added earlier in the method.

Take a group row with handle -1 that holds data rows A, B and C. Under the present code every configured item gets Tag = (T) _view.GetRow(-1), which is a single object. With GroupMenuItems set, each group item gets a list of A, B and C as its Tag, its action receives the same list, and the method returns before the single-row loop. With handle 2, an ordinary data row, IsGroupRow is false and the items are bound to GetRow(2) as before, whether or not group items are configured.

Nested grouping needs care, because a child of a group row can itself be a group row. GetRowsOfGroup walks the children by GetChildRowCount and GetChildRowHandle and recurses whenever IsGroupRow is true for a child, so an outer group yields the data rows of all its inner groups in display order. I expect the grid to count only rows that pass the current filter, which suits a menu on what the user sees, but that still has to be checked. The list is built once per popup and shared by the group items, so I expose it as read-only. These calls assume that _view is typed as GridView in the base class, which is probably so because the constructor takes one.

The group items need the same lifetime as the others, so Dispose also disposes the keys of GroupMenuItems before calling base.Dispose. The header comment and the comment in the loop must change too, since both describe a single binding for every row. A test should pin down four cases: a group row with the property left null, a group row with group items, a two-level group that yields all its data rows, and a data row that is unaffected by the setting. It should also check that disposing the decorator disposes the group items.

@@ -2,7 +2,8 @@
  * Fills the row context menu with items bound to the clicked row. Each row-menu popup clears the
  * menu and adds export items when the view is a GridViewWithExport. Then, for every configured
  * item, it sets the item's Tag to the row under the cursor and lets the item's action adjust it
- * before adding it.
+ * before adding it. When GroupMenuItems is set, group rows get those items instead, bound to all
+ * data rows of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class GridViewContextMenuDecorator<T> : GridViewContexMenuDecoratorBase<Dictionary<DXMenuItem, Action<T, DXMenuItem>>>, IDisposable
     {
         private Dictionary<DXMenuItem,Action<T, DXMenuItem>> _menuItemsAndDecorators = new Dictionary<DXMenuItem, Action<T, DXMenuItem>>();
+
+        // Items for group rows; each action receives all data rows of the clicked group.
+        // While this is null, group rows get the same items as data rows.
+        public Dictionary<DXMenuItem, Action<IReadOnlyList<T>, DXMenuItem>> GroupMenuItems { get; set; }
 
         public GridViewContextMenuDecorator(GridView view, bool enabled = true)
             : base(view, enabled)
@@ -39,10 +44,21 @@
                 foreach (var menuItem in gridViewWithExport.MenuItems())
                     ((DXSubMenuItem) e.Menu).Items.Add(menuItem);
 
+            if (GroupMenuItems != null && _view.IsGroupRow(rowHandle))
+            {
+                var rows = GetRowsOfGroup(rowHandle);
+                foreach (var pair in GroupMenuItems)
+                {
+                    pair.Key.Tag = rows;
+                    pair.Value?.Invoke(rows, pair.Key);
+                    ((DXSubMenuItem) e.Menu).Items.Add(pair.Key);
+                }
+                return;
+            }
+
             foreach (var pair in _menuItemsAndDecorators)
             {
-                // No group-row check is made here, so the items are added for whatever row handle
-                // the menu opened over.
+                // Group rows also end up here while GroupMenuItems is null.
                 var row = (T) _view.GetRow(rowHandle);
                 pair.Key.Tag = row;
                 pair.Value?.Invoke(row, pair.Key);
@@ -57,7 +73,26 @@
             foreach (var m in _menuItemsAndDecorators.Keys)
                 m.Dispose();
 
+            if (GroupMenuItems != null)
+                foreach (var m in GroupMenuItems.Keys)
+                    m.Dispose();
+
             base.Dispose();
+        }
+
+        private IReadOnlyList<T> GetRowsOfGroup(int groupRowHandle)
+        {
+            var rows = new List<T>();
+            var childCount = _view.GetChildRowCount(groupRowHandle);
+            for (var i = 0; i < childCount; i++)
+            {
+                var childHandle = _view.GetChildRowHandle(groupRowHandle, i);
+                if (_view.IsGroupRow(childHandle))
+                    rows.AddRange(GetRowsOfGroup(childHandle));
+                else
+                    rows.Add((T) _view.GetRow(childHandle));
+            }
+            return rows;
         }
     }
 }
